The report setup screen handles its concealed mode inconsistently. When concealed, it still shows the stored email ticker, but shows zero retention days. Saving then overwrites the stored email report id and the report creation period with zero, so hiding the controller quietly destroys real settings. Change detection ignores everything while concealed, including the daily report time, which is still shown and saved.

Concealment should hide the ticker and the retention days without touching their stored values. The daily time should stay usable: edits to it should be saved and reported as changes in both modes.

Today `MustBeConcealed` affects the three methods in three different ways. `Init` ignores it for the ticker. A positive `getEmailReportId()` is shown as an enabled ticker with that interval, concealed or not. Only the retention days are masked, by passing 0 instead of `getReportCreationPeriod()`. `WriteSettings` stores 0 as the email report id whenever the controller is concealed. It stores whatever days the panel holds, which after `Init` is the 0 it was given. `IsChanged` returns false as soon as the controller is concealed, before it compares anything.

The result is that a concealed controller, once saved, wipes both hidden values. Take a store with email report id 15, creation period 30 and a daily time of 8:00. Concealed, `Init` shows the ticker on at 15 and zero days. `WriteSettings` then calls `setEmailReportId(0)` and `setReportCreationPeriod(0)`. The next unconcealed `Init` finds the ticker off and zero days. The comment in `WriteSettings` even says the zeros are saved on purpose. But nothing about hiding a setting from the user justifies erasing it. `IsChanged` reporting false also does not protect the data, because `WriteSettings` does its damage whenever it is called. The base form probably writes every controller on save rather than only the changed ones, but that still has to be checked.

The daily time has the opposite problem. `Init` loads it from the store in both modes and `WriteSettings` writes it back in both modes. So an edit to it while concealed does get saved. Yet `IsChanged` never reports that edit, so any "unsaved changes" prompt built on it misses a real change.

The behaviour I want is that concealment covers exactly the ticker and the retention days. Those two are neither shown, nor saved, nor counted as changed. The daily time behaves the same in both modes. I split `WriteSettings` into two parts. When the controller is concealed it does not touch the email report id or the creation period at all. When it is not concealed, it writes them as it does now. The daily time is written unconditionally, as it already is. The ticker branch moves into a small private `WriteTickerSettings` so that the outer method reads as "hidden values only when not concealed". Its behaviour is unchanged: an enabled ticker stores `GetTickerInterval()`, a disabled one stores 0.

One alternative is to keep the current writes and have `Init` remember the stored id and period, then write those remembered values back when concealed. That needs new fields whose types I would have to guess from the getters. It also adds a way for a stale snapshot to overwrite a value that something else changed in the store in the meantime. Not writing at all is simpler and cannot clobber anything, so I prefer it.

`Init` has to match. If it keeps showing the stored ticker while concealed, the panel displays a value that concealment is meant to hide, and an edit to it would now be silently dropped. So the ticker branch is only taken when `!MustBeConcealed && getEmailReportId() > 0`. Otherwise `SetTickerEnabled(false)` runs. The days keep the existing `MustBeConcealed ? 0 : getReportCreationPeriod()` expression, and its comment moves up to cover both masked values.

`IsChanged` gets restructured around three questions. Has the ticker changed? Has the daily time changed? Have the retention days changed? When concealed, only the time question is asked. Otherwise all three are combined with `||` in the same order as today: ticker, then time, then days. The ticker check keeps its exact rules. With the ticker on, any difference between the stored id and `GetTickerInterval()` is a change. With it off, any non-zero stored id is a change.

The time check still compares only `Hour` and `Min`. It now fetches the stored and shown times once each into locals instead of calling each getter twice. I use `var` for those locals because the time type is defined elsewhere and the comparison only relies on its `Hour` and `Min` members. The original comment about other fields never counting as a change moves with it.

With the same store of 15, 30 and 8:00, the new lines behave like this. Concealed, `Init` shows the ticker off, zero days and 8:00. If the user changes the time to 9:30, `IsChanged` returns true because the hour differs. `WriteSettings` stores 9:30 and leaves 15 and 30 in the store. A later unconcealed `Init` shows the ticker on at 15 and 30 days again. If the user changes nothing, `IsChanged` is false and a save writes back the same 8:00. In the unconcealed case every result is identical to today. The ticker, days and time are shown, saved and compared exactly as before.

There are edge cases. A concealed panel whose ticker or days the user somehow edits has those edits ignored by both `WriteSettings` and `IsChanged`, which is now consistent. Before, day edits were saved but not reported, and ticker edits were replaced by 0. `MustBeConcealed` is still a plain auto-property, and `Init` reads it at the time it runs. If the flag is flipped after `Init` without calling `Init` again, the panel keeps showing what it showed before. Writing that stale state is still safe in the direction that matters: turning concealment on means nothing hidden gets written. I document on the property that it is meant to be set before `Init`. `IsValid` is untouched.

The comments that become false have to be fixed. These are the one claiming a concealed controller stores zero, the one saying the zero days are written even when concealed, and the one saying concealment hides all differences. The header also gains a sentence on what concealment means. No public member changes name or signature, and the new helpers are private.

A test should pin down four things. First, a concealed controller with stored id 15 and period 30 leaves both at 15 and 30 after `Init` followed by `WriteSettings`. Second, `Init` under concealment leaves the ticker disabled and the days at 0. Third, a concealed time edit from 8:00 to 9:30 makes `IsChanged` true and is stored. Fourth, the unconcealed cases still give the same ids, days and change results as before: disabling the ticker stores 0, and a differing interval counts as a change.

@@ -2,7 +2,8 @@
  * A controller for report retention and email report settings that sits on the base form. Init
  * copies stored values into the panel, WriteSettings copies them back, and IsChanged compares the
  * two. An email report id of zero means the ticker is off, and a positive id is shown as the
- * ticker interval.
+ * ticker interval. A concealed controller hides the ticker and the retention days and leaves their
+ * stored values untouched; the daily time is shown, saved and compared in both modes.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,6 +18,7 @@
         RetentionSettingsControl m_panel;
         SettingsStore m_settings;
 
+        // Meant to be set before Init, which reads it to decide what the panel shows.
         public bool MustBeConcealed { get; set; }
 
         public ReportSetupCtrl(Form baseForm, SettingsStore settings, ToolTip tooltip)
@@ -33,26 +35,36 @@
         public void WriteSettings()
         { 
 
-            // A concealed controller or a disabled ticker stores zero, which Init later reads as
-            // ticker off.
-            if (m_panel.IsTickerEnabled() && !MustBeConcealed)
+            // A concealed controller never shows the stored ticker or retention days, so it
+            // leaves both of them in the store exactly as they are.
+            if (!MustBeConcealed)
+            {
+                WriteTickerSettings();
+                m_settings.setReportCreationPeriod(m_panel.GetLocalRetentionDays());
+            }
+
+            // The daily time is shown in both modes and is therefore always written.
+            m_settings.setReportEmailDailyTime(m_panel.GetRetentionTime());                      
+        }
+
+        // A disabled ticker stores zero, which Init later reads as ticker off.
+        void WriteTickerSettings()
+        {
+            if (m_panel.IsTickerEnabled())
             {
                 m_settings.setEmailReportId(m_panel.GetTickerInterval());
             }
             else
             {
-                m_settings.setEmailReportId(0);        
-            }               
-            
-            // Written even when concealed, so the zero days that Init shows in that case are
-            // saved.
-            m_settings.setReportCreationPeriod(m_panel.GetLocalRetentionDays());
-            m_settings.setReportEmailDailyTime(m_panel.GetRetentionTime());                      
+                m_settings.setEmailReportId(0);
+            }
         }
 
         public void Init()
         {
-            if (m_settings.getEmailReportId() > 0)
+            // Concealment shows the ticker as off and zero retention days instead of the stored
+            // values. The stored values themselves are kept, see WriteSettings.
+            if (!MustBeConcealed && m_settings.getEmailReportId() > 0)
             {
                 m_panel.SetTickerInterval(m_settings.getEmailReportId());
                 m_panel.SetTickerEnabled(true);
@@ -62,7 +74,6 @@
                 m_panel.SetTickerEnabled(false);    
             }
 
-            // Concealment shows zero retention days instead of the stored period.
             m_panel.SetLocalRetentionDays(MustBeConcealed ? 0 :  m_settings.getReportCreationPeriod());
  
             m_panel.SetRetentionTime(m_settings.getReportEmailDailyTime());            
@@ -85,31 +96,36 @@
 
         public bool IsChanged()
         {
-            bool changed = false;
+            // Under concealment the ticker and retention days are neither shown nor saved, so only
+            // the daily time can differ from the store.
+            if (MustBeConcealed)
+                return IsRetentionTimeChanged();
 
-            // Concealment hides all differences, even though WriteSettings still saves the days
-            // and time.
-            if (MustBeConcealed) 
-                return false;
+            return IsTickerChanged() ||
+                   IsRetentionTimeChanged() ||
+                   m_settings.getReportCreationPeriod() != m_panel.GetLocalRetentionDays();
+        }
 
+        bool IsTickerChanged()
+        {
             if (m_panel.IsTickerEnabled())
             {
                 // With the ticker on, a change means the interval differs from the stored id. With
                 // it off, any non-zero stored id is a change.
-                changed = m_settings.getEmailReportId() != m_panel.GetTickerInterval();
+                return m_settings.getEmailReportId() != m_panel.GetTickerInterval();
             }
-            else
-            {
-                changed = m_settings.getEmailReportId() != 0;
-            }
-            
-            // Times are compared by Hour and Min only, so other fields of the time value never
-            // count as a change.
-            changed = changed || m_settings.getReportEmailDailyTime().Hour != m_panel.GetRetentionTime().Hour ||
-                                m_settings.getReportEmailDailyTime().Min != m_panel.GetRetentionTime().Min ||
-                                m_settings.getReportCreationPeriod() != m_panel.GetLocalRetentionDays(); 
 
-            return changed;
+            return m_settings.getEmailReportId() != 0;
+        }
+
+        // Times are compared by Hour and Min only, so other fields of the time value never
+        // count as a change.
+        bool IsRetentionTimeChanged()
+        {
+            var stored = m_settings.getReportEmailDailyTime();
+            var shown = m_panel.GetRetentionTime();
+
+            return stored.Hour != shown.Hour || stored.Min != shown.Min;
         }
     }
 }
